Picking a layer or feature class in the overlay editor fails outright when its class definition cannot be read, for instance because the data source behind it is unavailable. The platform error escapes halfway through handling the choice, so the related properties are never brought in line with it. A stored layer with the same problem raises the error while its geometry type is first looked up. A platform failure while reading the definition should only leave the geometry type unknown, with a diagnostic trace message naming the item and the cause, and the choice should still take effect.

The geometry type is a secondary fact here. It is derived from the class definition of whatever the user picks, and the real work is keeping the layer, feature class and feature source properties consistent. Today the secondary fact can block the real work. In the layer branch of the change handler, GetClassDefinition and OverlayUtils.GetGeometryType run first, and only then does setFeatureClassAndFeatureSource(null, null, null) clear the other two properties. In the feature class branch the definition is fetched from the feature service before the step marked as updating the feature source.

Reading a definition reaches into a data source, and that can fail for reasons unrelated to the choice: a disconnected source, a moved file, a class that no longer exists. The platform reports this as an MgException, and none of the three reading places handles it. The exception therefore leaves the method at the read, and everything after it is skipped. The lookup for an already stored layer has the same exposure. It probably runs while the editor is being built, in which case one unavailable source could keep the editor from opening at all, leaving the user no way to pick something else.

Take a layer named Parcels that is present in the map but whose definition cannot be read. Under the present lines, picking it passes the Contains check, GetClassDefinition throws, and the feature class and feature source properties keep their old values. With the new lines the exception is caught around the read, GeomType stays the empty string that every handled change starts with, and the reset of both properties goes ahead. The trace receives a warning starting with "Could not read the geometry type of layer 'Parcels':" followed by the platform's message. If Parcels is the stored value instead, GeomType simply stays null, since nothing has been assigned yet.

The feature class side works the same way. For schema Default and class Roads, a failing GetClassDefinition currently stops the handler before the feature source update. Afterwards the warning names 'Default:Roads' and the feature source URI, the type stays empty, and the method carries on with the same URI it had already computed. I build the MgResourceIdentifier inside the guarded part too, because it serves only the lookup. GeneratePlatformFSUri stays outside: its result is what the following update needs, so a failure there is not something I can step over honestly.

I considered one catch around the whole handler, but that would also swallow exceptions thrown by whoever subscribes to OnPropertyValueChanged, and it would still skip the remaining steps. Moving the read after the property updates would change when subscribers can see GeomType relative to those events. Guarding just the read avoids both. I catch MgException only, so a programming mistake such as a null reference still surfaces instead of being recorded as an unavailable source.

The two layer lookups do the same thing, so they share a single helper that assigns geomType only on success. That detail matters because the two callers start from different values, null for the stored layer and empty after a change, and the helper should not force one of them on the other. The feature class read has one use, so its guard sits in place. I use a trace message rather than a dialog because the choice itself is accepted, and a popup during a property change would interrupt more than it helps.

The overlay data editor subscribes to these change events, reads GeomType and turns the source type into a geometry filter through GenerateGeomFilter. An unknown type is already a possible value of GeomType, as its comment says, so this adds another reason for it and not a new kind of result. I extend that comment accordingly. How the filter treats an empty or null type still has to be checked, since that now decides what the user is offered after a failed read.

A test should pin down that a layer whose definition throws MgException still causes the clearing events for feature class and feature source, with GeomType empty. It should repeat this for a feature class and its feature source event, and check that a stored unreadable layer leaves GeomType null without throwing. A readable layer must still report its type, and an exception from a subscriber must still propagate out of the handler.

@@ -226,7 +226,8 @@
         public string GeomType
         {
             // Null until a type is found. Every handled change first sets it to an empty string,
-            // so callers may see either null or empty when no type applies.
+            // so callers may see either null or empty when no type applies or when the class
+            // definition could not be read.
             get
             {
                 return this.geomType;
@@ -287,10 +288,28 @@
                         return;
                     }
 
-                    MgLayerBase layer = layers.GetItem(layerName);
-                    MgClassDefinition classSchema = layer.GetClassDefinition();
-                    this.geomType = OverlayUtils.GetGeometryType(classSchema);
+                    ReadLayerGeometryType(layers, layerName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets geomType from the class definition of the named layer. When the platform cannot
+        /// read the definition, for example because the data source is unavailable, the failure is
+        /// traced and geomType keeps the value it had before the call.
+        /// </summary>
+        private void ReadLayerGeometryType(MgLayerCollection layers, string layerName)
+        {
+            try
+            {
+                MgLayerBase layer = layers.GetItem(layerName);
+                MgClassDefinition classSchema = layer.GetClassDefinition();
+                this.geomType = OverlayUtils.GetGeometryType(classSchema);
+            }
+            catch (MgException ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not read the geometry type of layer '{0}': {1}", layerName, ex.Message);
             }
         }
 
@@ -362,10 +381,8 @@
                     // related properties unchanged.
                     if(layers.Contains(layerName))
                     {
-                        MgLayerBase layer = layers.GetItem(layerName);
-                        MgClassDefinition classSchema = layer.GetClassDefinition();
-
-                        this.geomType = OverlayUtils.GetGeometryType(classSchema);
+                        // A failed read leaves geomType empty; the choice still takes effect.
+                        ReadLayerGeometryType(layers, layerName);
 
                         // reset featureSource and featureClass to empty
                         setFeatureClassAndFeatureSource(null, null, null);
@@ -385,11 +402,21 @@
                         string featureSource = OverlayUtils.GeneratePlatformFSUri(source.FeatureSource);
                         string schema = source.Schema;
                         string featureClass = source.FeatureClass;
-                        MgResourceIdentifier resId = new MgResourceIdentifier(featureSource);
-                        // The class definition is fetched from the feature service by resource id,
-                        // schema and class name, and only its geometry type is kept.
-                        MgClassDefinition classSchema = Autodesk.Gis.Map.Platform.Utils.Util.FeatureService.GetClassDefinition(resId, schema, featureClass);
-                        this.geomType = OverlayUtils.GetGeometryType(classSchema);
+                        try
+                        {
+                            MgResourceIdentifier resId = new MgResourceIdentifier(featureSource);
+                            // The class definition is fetched from the feature service by resource id,
+                            // schema and class name, and only its geometry type is kept.
+                            MgClassDefinition classSchema = Autodesk.Gis.Map.Platform.Utils.Util.FeatureService.GetClassDefinition(resId, schema, featureClass);
+                            this.geomType = OverlayUtils.GetGeometryType(classSchema);
+                        }
+                        catch (MgException ex)
+                        {
+                            // geomType stays empty; the related properties are still updated below.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Could not read the geometry type of feature class '{0}:{1}' in '{2}': {3}",
+                                schema, featureClass, featureSource, ex.Message);
+                        }
 
                         // update base on feature source
                         PropertyInfo[] properties = this.activity.GetType().GetProperties();
